The furnace decompose dialog shows the icon, name, cost and materials of the equipment it is opened with, yet OK splits the lowest-rarity piece the player owns in the same ID group. Those can be different pieces, so the player may agree to one result and get another. The dialog should show the piece that OK will split, taking the first in the player's equipment order when rarities tie. If no piece of the shown kind is left when OK is pressed, it should close without splitting anything. Opening with a count of zero, or with no owned piece in the group, should work as today.

The mismatch comes from when the choice is made. Set stores the equipment it receives in m_EquipmentInfo and calls Init straight away, so everything on screen describes that equipment. Only in OkBtnDelegate does the code fetch the player's equipment, sort it by rarity and overwrite m_EquipmentInfo with the first piece whose ID / 100 matches. The EquipSplit request then takes its bag and slot from a piece the player has never been shown.

A concrete case makes it plain. Suppose the dialog opens with ID 12345 at rarity 3 and a count of 2, and the player owns that piece and also 12399 at rarity 2. Both IDs give 123 after integer division. Today the dialog describes 12345, and pressing OK sends the bag and slot of 12399. With the choice moved to opening time, the dialog describes 12399 and OK sends 12399.

The rule for choosing is not the problem. Taking the lowest rarity looks deliberate, since it spares the player's better pieces, so I keep it. The other obvious cure is to split exactly the equipment that was passed to Set, but that would change which piece is consumed. It may also be unsafe: the caller passes an item's info together with a count, so that info is probably a representative of several pieces and not necessarily the one whose slot should go out.

So Set makes the pick before Init runs. Init already reads m_EquipmentInfo, which means that pointing the field at the chosen piece is enough for the whole display to follow, and Init itself needs no change. Set keeps its signature, so the existing call with an info and a number still compiles and still opens the dialog in the same way.

A count of zero needs separate treatment. OK is disabled then, so there is no split to preview, and replacing the equipment the player tapped with some other piece would only confuse. In that case the dialog goes on showing what it was given. Any other count leads to the pick, which matches the present rule that only zero disables OK.

Choosing at opening time brings a new question: the player's equipment can change while the dialog is open. I therefore don't trust the remembered bag and slot when OK is pressed. The handler fetches the group again and looks for a piece with the shown ID. If it finds one, that piece's current bag and slot go into the request, even if the item has moved in the meantime.

I match on the ID and not on bag and slot. The point is that the player gets the kind of piece on display, and the decompose data is presumably looked up by that ID, so another piece of the same ID should give the same cost and materials. Insisting on the exact slot would refuse a harmless case, such as the bag having been rearranged. Running the rarity pick again on OK would be worse, because a lower-rarity piece gained in the meantime would bring the original mismatch back.

If no piece of the shown ID remains, the handler closes the dialog and sends nothing. Say 12399 is on display and is gone by the time OK is pressed, while 12345 is still owned. The present lines would split 12345 without a word; the new ones leave it alone, and the player can open the dialog again to see the current pick. Redrawing in place is tempting, but a piece with fewer materials could leave old entries in the remaining slots, and I would rather not take that on here.

One fallback has to survive. Today, when nothing in the player's equipment matches the group, the request uses the equipment passed to Set. I keep that when the dialog opened without a match and there is still none on OK. The m_IsOwnedPiece flag separates this from the case where a real piece was picked and has since vanished; there, sending would use a remembered slot that may now hold something else.

Fetching now happens in two places, so it becomes one helper, FetchGroupPieces, which uses the same FragmentSet filter as before and keeps only pieces from the current group. It fills the dialog's own list instead of adopting the one that PlayerInfoDataTool returns. As a result the class no longer clears or reorders a list it was handed. The group can be worked out from m_EquipmentInfo at both moments, because a picked piece always shares the ID / 100 value of the equipment it replaces.

With the list already narrowed to the group, a full sort just to read its first entry is more than the job needs. A single pass with a strict less-than on Rarity finds the lowest and keeps the first one on a tie. That also settles the order among equals, which List.Sort leaves undefined, so the preview follows the player's equipment order. SortEquipment then has no remaining purpose in this class, as it is private and served only that sort, and it can go.

One consequence deserves a check in the game data. The dialog will now look up decompose data for the chosen piece's ID, where before it used the ID it was opened with. If some low-rarity piece has no entry, or has more materials than the dialog has slots, that will show up on opening. I think surfacing it there is right, since such a piece is already being submitted for splitting today, only without the player seeing it. The entries for each group should still be looked over.

Tests should pin the agreement between display and request. With 12345 at rarity 3 and 12399 at rarity 2 owned, opening on 12345 with count 2 must show 12399, and OK must send that piece's bag and slot. With count 0 the dialog must show 12345 and OK must stay disabled. Two pieces of equal lowest rarity must resolve to the one that comes first in the fetched equipment.

The changes between opening and OK need cases as well. Moving 12399 to another slot must send the new slot. Gaining a still lower piece, say 12301 at rarity 1, must not divert the split away from 12399. Removing every 12399 must close the dialog with no request and no wait indicator. Finally, opening with a non-zero count and no owned piece in the group must still send the bag and slot of the equipment passed to Set.

@@ -1,9 +1,11 @@
 /*
  * Shows what a piece of equipment splits into in a furnace decompose dialog and sends the split
- * request. Set stores the equipment, fills the icon, name, cost and materials from
- * FurnaceDecomposeData, and enables OK only for a non-zero count. On OK, the handler fetches the
- * player's equipment and picks the lowest-rarity piece in the same ID / 100 group. It then sends
- * EquipSplit with that piece's bag and slot, shows the wait indicator and destroys the dialog.
+ * request. For a non-zero count, Set picks the lowest-rarity piece the player owns in the same
+ * ID / 100 group as the given equipment. It fills the icon, name, cost and materials of that piece
+ * from FurnaceDecomposeData, and enables OK only for a non-zero count. On OK, the handler fetches
+ * the player's equipment again and looks for a piece with the shown ID. It then sends EquipSplit
+ * with that piece's bag and slot, shows the wait indicator and destroys the dialog. If the shown
+ * piece is gone, it destroys the dialog without sending anything.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,12 @@
     [SerializeField]
     private List<FurnanceDeComposeMaterialItem> m_MaterialList;
 
+    // The piece the dialog shows, which is also the one OK splits.
     private EquipmentInfo m_EquipmentInfo;
+
+    // True when m_EquipmentInfo was picked from the player's equipment, false when it is still the
+    // equipment passed to Set.
+    private bool m_IsOwnedPiece = false;
 
     private List<EquipmentInfo> m_EquipmentList = new List<EquipmentInfo>();
 
@@ -49,6 +56,20 @@
     public void Set(EquipmentInfo tInfo, int tCount)
     {
         m_EquipmentInfo = tInfo;
+        m_IsOwnedPiece = false;
+
+        // With a count of zero there is nothing to split, so the given equipment stays on display.
+        if (tCount != 0)
+        {
+            FetchGroupPieces();
+
+            if (m_EquipmentList.Count > 0)
+            {
+                m_EquipmentInfo = m_EquipmentList[FindLowestRarityPiece()];
+                m_IsOwnedPiece = true;
+            }
+        }
+
         Init();
 
         // A count of zero disables OK; any other value enables it.
@@ -60,6 +81,47 @@
         {
             m_OkBtn.isEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Refills m_EquipmentList with the player's pieces in the same group as m_EquipmentInfo.
+    /// </summary>
+    void FetchGroupPieces()
+    {
+        m_EquipmentList.Clear();
+
+        EquipmentFilter tFilter = new EquipmentFilter();
+        // FragmentSet is set to true on the filter before the player's equipment list is fetched.
+        tFilter.FragmentSet = true;
+
+        foreach (EquipmentInfo tPiece in PlayerInfoDataTool.GetAllEquipment(tFilter))
+        {
+            // Integer division groups IDs by all but their last two digits: 12345 and 12399 both
+            // give 123 and match.
+            if (tPiece.ID / 100 == m_EquipmentInfo.ID / 100)
+            {
+                m_EquipmentList.Add(tPiece);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the lowest-rarity piece in m_EquipmentList, the first one on a tie.
+    /// The list must not be empty.
+    /// </summary>
+    int FindLowestRarityPiece()
+    {
+        int tLowest = 0;
+
+        for (int i = 1; i < m_EquipmentList.Count; i++)
+        {
+            if (m_EquipmentList[i].Data.Rarity < m_EquipmentList[tLowest].Data.Rarity)
+            {
+                tLowest = i;
+            }
+        }
+
+        return tLowest;
     }
 
     void Init()
@@ -102,28 +164,22 @@
 
     void OkBtnDelegate(GameObject tObj)
     {
-        m_EquipmentList.Clear();
-        EquipmentFilter tFilter = new EquipmentFilter();
-        // FragmentSet is set to true on the filter before the player's equipment list is fetched.
-        tFilter.FragmentSet = true;
-        m_EquipmentList = PlayerInfoDataTool.GetAllEquipment(tFilter);
+        // The equipment may have changed since Set, so the shown piece is looked up again by ID.
+        FetchGroupPieces();
+        int tIndex = m_EquipmentList.FindIndex(tPiece => tPiece.ID == m_EquipmentInfo.ID);
 
-        // Sorted by ascending rarity, so the first match below is the lowest-rarity piece.
-        // List.Sort isn't stable, so pieces of equal rarity may come in any order.
-        m_EquipmentList.Sort(SortEquipment);
-
-        for (int i = 0; i < m_EquipmentList.Count; i++)
+        if (tIndex >= 0)
         {
-            // Integer division groups IDs by all but their last two digits: 12345 and 12399 both
-            // give 123 and match. If nothing matches, the equipment passed to Set is split.
-            if (m_EquipmentList[i].ID / 100 == m_EquipmentInfo.ID/100)
-            {
-                // m_EquipmentInfo is replaced here, so the request below uses the chosen piece's
-                // bag and slot.
-                m_EquipmentInfo = m_EquipmentList[i];
-                break;
-            }
+            // The request below uses the current bag and slot of the piece.
+            m_EquipmentInfo = m_EquipmentList[tIndex];
         }
+        else if (m_IsOwnedPiece || m_EquipmentList.Count > 0)
+        {
+            // Never split a piece other than the one shown.
+            PanelManagerCtrl.DestroyDialog(gameObject.name);
+            return;
+        }
+        // Otherwise the player never had a match, and the equipment passed to Set is split.
 
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.EquipSplit(m_EquipmentInfo.BagID, m_EquipmentInfo.bagSlot));
         PanelManagerCtrl.ShowWait();
@@ -139,23 +195,4 @@
 
         ResourceManager.LoadTexture(pEquipmentIcon, tBundleName, true);
     }
-
-    /// <summary>
-    /// Returns 1, -1 or 0 by comparing Data.Rarity only.
-    /// </summary>
-    int SortEquipment(EquipmentInfo a, EquipmentInfo b)
-    {
-        if (a.Data.Rarity > b.Data.Rarity)
-        {
-            return 1;
-        }
-        else if (a.Data.Rarity < b.Data.Rarity)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
-    }
 }
